The grid extender holds separate enabled, visible and read-only flags for the grid and for its parent, but it gives server code no single answer about the state the user ends up with. Anyone who needs that has to join the pairs by hand, and read-only joins the opposite way from the other two, which is easy to get wrong. Let server code ask the extender whether the grid is enabled, visible and read-only with its parent taken into account, and whether the user can edit it at all. What is sent to the client must stay as it is.

The extender is a carrier of settings. Each flag reads and writes a named value through GetPropertyValue and SetPropertyValue, and ClientPropertyName says which client field it fills. The parent's flags are stored in just the same way as the grid's own: IsParentEnabled and IsParentVisible fall back to true, IsParentReadOnly falls back to false. Nothing on the server side brings a flag and its parent counterpart together, so the class can report the parts but not the outcome.

That matters because the outcome is what server code usually wants to know. The code that builds a grid copies all six flags onto a new extender, along with IsResponsive and Width. After that, anything holding the extender that wants to know whether the grid is really usable has to read two, four or six properties and know the rule for joining them. The rule is written down in only one place, a comment in the IsReadOnly getter, and only for read-only.

The rule also changes direction between pairs. Enabled and visible are permissions, so both the grid and its parent must grant them, which is an AND. Read-only is a restriction, so either side can impose it, which is an OR. Someone who writes the enabled case first and copies it for read-only gets an expression that compiles and looks tidy, yet treats a grid inside a read-only parent as editable. Putting the three combinations next to the flags they read settles this once.

I add IsEffectivelyEnabled, IsEffectivelyVisible and IsEffectivelyReadOnly, each directly after the parent flag that completes its pair. A fourth property, IsEditable, sits after Width, below every flag it depends on. It is true when the grid is effectively enabled, effectively visible and not effectively read-only. I build it from the other three rather than from the six raw flags, so each joining rule exists in one expression only.

Take a grid with IsEnabled and IsVisible true, IsReadOnly false, IsParentVisible true, IsParentReadOnly false and IsParentEnabled false. Today the extender returns exactly those six values, and a caller who reads only IsEnabled concludes that the grid is usable. With the new properties IsEffectivelyEnabled is true && false, which is false, so IsEditable is false as well. IsEffectivelyVisible is still true and IsEffectivelyReadOnly is still false, so the caller can also tell which condition is the one in the way.

Now take a grid that is enabled and visible, with an enabled and visible parent, where IsReadOnly is false and IsParentReadOnly is true. Joining the read-only pair with an AND by mistake gives false, and the grid passes for editable. IsEffectivelyReadOnly gives false || true, which is true, and IsEditable is false. If IsParentReadOnly goes back to false on the same object, the next read gives false for IsEffectivelyReadOnly and true for IsEditable, because nothing is remembered between reads.

Another way would be to make IsEnabled itself return the combined value, and likewise for the other two. I reject that because the raw flags are what fills the client fields. The script gets the parent's state as a field of its own, and it probably needs the two apart so that it can restore the grid when the parent changes in the browser. Folding the parent into IsEnabled would lose the grid's own setting and change what is sent for input that works today.

Storing the combined values through SetPropertyValue would be no better. They would have to be refreshed from every setter, and the order in which a caller assigns the flags would start to matter. Plain getters that work the answer out on each read avoid both problems. They have no setter, since assigning a combined state has no clear meaning: it would not say whether the grid or the parent is to change.

The new properties must not reach the client. I leave off ExtenderControlProperty and ClientPropertyName, which mark the existing settings, so the script should not be handed a field it does not know. I expect the base class to pick settings by that first attribute, but this still has to be checked against the rendered script. I also mark the new properties Browsable(false) and hidden from designer serialization, because a computed value is neither something to set in a property grid nor something to write into markup.

Two comments need care. The header says each property reads and writes a named value and that the properties match those of TableExtender. Neither holds once computed properties exist, so I narrow both statements to the settings and describe the new answers there. The comment in IsReadOnly calls a grid editable unless one of the two read-only flags is set. With IsEditable also looking at enabled and visible, that wording would contradict the code, so it now speaks of read-only state alone and points to IsEditable.

Tests should cover all four combinations of each pair, with the read-only pair as the most valuable one, since its mixed cases are what tell OR from AND. For IsEditable, one case with everything favourable should give true, and turning each of the six flags unfavourable in turn should give false. One test should change a flag after a first read and read again, to pin that the answer follows the flags. A last one should compare the client fields of a rendered grid and confirm that the set is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Declares the server-side settings that a GridInternal control sends to the TableBehavior client
  * script: enabled, visible and read-only flags for the control and for its parent, a responsive
- * flag and a width. Each property reads and writes a named value through the ExtenderControlBase
- * helpers, and ClientPropertyName gives the client-side field it fills. The properties and script
- * match those of TableExtender; only the target control type differs.
+ * flag and a width. Each setting reads and writes a named value through the ExtenderControlBase
+ * helpers, and ClientPropertyName gives the client-side field it fills. The settings and script
+ * match those of TableExtender; the target control type differs. This class also tells server code
+ * whether the grid is enabled, visible, read-only and editable once its own flags and its parent's
+ * are taken together. Those answers are worked out on each read and have no client-side field.
  */
 namespace SourceCode.Forms.Controls.Web
 {
@@ -50,6 +52,18 @@
             set { SetPropertyValue("IsParentEnabled", value); }
         }
 
+        /// <summary>
+        /// Whether the grid is enabled once its parent is taken into account. For server code only;
+        /// the client receives the two flags separately.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEffectivelyEnabled
+        {
+            // Both must allow it: a disabled parent disables the grid.
+            get { return IsEnabled && IsParentEnabled; }
+        }
+
         [ExtenderControlProperty]
         [ClientPropertyName("_isVisible")]
         [DefaultValue(true)]
@@ -69,12 +83,26 @@
             set { SetPropertyValue("IsParentVisible", value); }
         }
 
+        /// <summary>
+        /// Whether the grid is visible once its parent is taken into account. For server code only;
+        /// the client receives the two flags separately.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEffectivelyVisible
+        {
+            // Both must allow it: a hidden parent hides the grid.
+            get { return IsVisible && IsParentVisible; }
+        }
+
         [ExtenderControlProperty]
         [ClientPropertyName("_isReadOnly")]
         [DefaultValue(false)]
         public bool IsReadOnly
         {
-            // Defaults to false, so a grid is editable unless this or IsParentReadOnly is set.
+            // Defaults to false, so a grid is read-only just when this or IsParentReadOnly is set.
+            // Whether the user can edit it also depends on the enabled and visible flags; see
+            // IsEditable.
             get { return GetPropertyValue("IsReadOnly", false); }
             set { SetPropertyValue("IsReadOnly", value); }
         }
@@ -86,6 +114,19 @@
         {
             get { return GetPropertyValue("IsParentReadOnly", false); }
             set { SetPropertyValue("IsParentReadOnly", value); }
+        }
+
+        /// <summary>
+        /// Whether the grid is read-only once its parent is taken into account. For server code
+        /// only; the client receives the two flags separately.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEffectivelyReadOnly
+        {
+            // Unlike enabled and visible, this is a restriction, so either flag is enough to
+            // impose it.
+            get { return IsReadOnly || IsParentReadOnly; }
         }
 
         [ExtenderControlProperty]
@@ -107,5 +148,19 @@
             get { return GetPropertyValue("Width", "100%"); }
             set { SetPropertyValue("Width", value); }
         }
+
+        /// <summary>
+        /// Whether the user can edit the grid: it must be enabled, visible and not read-only, with
+        /// the parent taken into account for each. For server code only; it is not a setting and
+        /// has no client-side field.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEditable
+        {
+            // Built from the combined answers so that the rule for each pair of flags is written
+            // only once.
+            get { return IsEffectivelyEnabled && IsEffectivelyVisible && !IsEffectivelyReadOnly; }
+        }
     }
 }
